The sign-in flow in the tray panel can get stuck. If starting the OAuth login fails outright, the panel keeps showing "Opening your browser to sign in…" and stays busy until the app restarts. A failed login that reports no text also leaves the message area blank. The panel should always leave the busy state and give the user a readable reason when sign-in fails.

When the page sends "startOAuthLogin", the handler sets `_pairBusy` to true, sets `_pairMsg` to the opening-browser text and pushes state. It then calls `app.StartOAuthLogin` with two callbacks. Only the completion callback ever sets `_pairBusy` back to false. If `StartOAuthLogin` throws before anything is scheduled, neither callback runs. That could happen if the browser cannot be launched, if a local listener fails to bind, or if the provider name is not recognised. The exception then leaves `OnAction`, and the panel is left with `pairBusy = true` and the opening-browser message for good. The busy flag probably also disables the sign-in buttons, so the user cannot simply retry.

The second gap is in the completion callback, which copies `text` into `_pairMsg` without checking it. Suppose a failure comes back as `ok = false` with a null or empty `text`. The page then gets `pairBusy = false` and `pairMsg` set to that null or empty text. The spinner stops, nothing explains why, and the account still shows as unpaired.

I want to handle both cases inside this window rather than relying on how `StartOAuthLogin` behaves. The panel owns `_pairBusy`, so the panel must make sure it is cleared. I will wrap the call in a try/catch. The catch clears the busy flag, sets a message that starts with "Couldn't start sign-in: " followed by the exception's message, and pushes state. This matches what the completion callback does on the normal path. I also considered pushing the exception further up, but nothing in this window would show it to the user, and the stuck flag would remain. For empty failure text, I will add a small static helper that picks the message. It returns `text` unchanged whenever the text is non-empty or `ok` is true, so successful results and all existing failure messages look exactly as they do today. Only the case of a failure with no text gets the fallback "Sign-in didn't complete. Please try again." Progress notes are left alone, because they only replace the message while a login is still running.

Two examples. First, a call that throws an exception with the message "No browser found". Today the state stays at `pairBusy = true` with "Opening your browser to sign in…", and the exception leaves the handler. Afterwards it becomes `pairBusy = false` with "Couldn't start sign-in: No browser found". Second, a callback of `(false, null, kind)`. Today that gives `pairMsg = null`. Afterwards it gives the fallback sentence. A callback of `(true, "Signed in", kind)` still gives "Signed in".

The comment claiming that only the completion callback clears the busy flag will no longer be true, so it needs rewording. No state key names change, so the page needs no changes. A test should make `StartOAuthLogin` throw and check that the next pushed state has `pairBusy` false and a non-empty `pairMsg`. It should also check that a `(false, "")` completion produces the fallback text.

@@ -232,6 +232,14 @@
             };
         }
 
+        // A failed login with no text of its own still needs a message, or the page
+        // stops the spinner with nothing to explain why.
+        private static string PairResultMessage(bool ok, string text)
+        {
+            if (ok || !string.IsNullOrEmpty(text)) return text;
+            return "Sign-in didn't complete. Please try again.";
+        }
+
         protected override void OnAction(string action, Dictionary<string, object> msg)
         {
             var app = App.Instance;
@@ -245,14 +253,25 @@
                 case "startOAuthLogin":
                     var provider = Str(msg, "provider") ?? "google";
                     // The busy flag and message are pushed before the login starts so the page
-                    // shows progress at once. Only the completion callback clears the busy flag.
-                    // Progress notes just replace the message.
+                    // shows progress at once. The completion callback clears the busy flag, or the
+                    // catch below does when the login cannot even start. Progress notes just
+                    // replace the message.
                     _pairBusy = true;
                     _pairMsg = "Opening your browser to sign in…";
                     PushState();
-                    app.StartOAuthLogin(provider,
-                        (ok, text, kind) => { _pairBusy = false; _pairMsg = text; PushState(); },
-                        note => { _pairMsg = note; PushState(); });
+                    try
+                    {
+                        app.StartOAuthLogin(provider,
+                            (ok, text, kind) => { _pairBusy = false; _pairMsg = PairResultMessage(ok, text); PushState(); },
+                            note => { _pairMsg = note; PushState(); });
+                    }
+                    catch (Exception ex)
+                    {
+                        // No callback will run, so the panel must leave the busy state itself.
+                        _pairBusy = false;
+                        _pairMsg = "Couldn't start sign-in: " + ex.Message;
+                        PushState();
+                    }
                     break;
                 case "sync":
                     app.StartScan(true);
